When a caller asks for bold or italic and the font file has no such face, the PDF font name gains a style suffix, but the font descriptor still describes the plain file: upright angle, regular stem width, no italic or bold flags. A viewer that has to substitute the font is therefore told two different things and may pick a regular upright face.

The descriptor should describe the font as requested, with a slanted angle and italic flag for added italic, and a heavier stem and bold flag for added bold. Fonts with no added style must keep their current descriptor values.

The `style` field holds the styles the caller asked for and the file does not have. Its own comment says that in this class those styles only reach the name suffix in `BuildFontName`. So a request for bold italic on a regular file changes the name and nothing else that the base class writes about the font.

The descriptor is where that falls short. `WriteFontDescriptor` writes ItalicAngle straight from `fontFile.GetItalicAngle()`, StemV as a fixed 80, and Flags straight from `fontFile.GetFlags()`. None of the three looks at `style`. The name says bold italic while the numbers beside it say regular upright, and both belong to the same font.

This matters most when the font program is not in the document. The FontFile2 entry depends on `knownSubset`, and `SingleByteTrueTypeFont` passes its `embedFont` value for that argument, so a descriptor without a font program is presumably a normal outcome there. In that case a viewer without the font installed has to choose a replacement, and the angle, stem width and flags are what the PDF format gives it to choose with. `Type0FontObject` always passes true, so the values matter less there, but they should still agree with the name.

Take a file with an angle of 0 and flags of 32, the nonsymbolic bit, requested as bold italic. Today the descriptor gets ItalicAngle 0, StemV 80 and Flags 32, exactly what the same file gets with no added style. With the new code it gets ItalicAngle -12, StemV 120 and Flags 262240, which is 32 plus 64 for italic plus 262144 for force-bold. The name suffix is the same as before.

With only bold added, that file gives angle 0, StemV 120 and Flags 262176. With only italic added it gives angle -12, StemV 80 and Flags 96. The two styles are independent, so I want each tested separately and not through a single "is this font simulated" switch that would make an oblique font heavy as well.

The flag bits come from the PDF format: italic is bit position 7 and force-bold is bit position 19, counted from 1, so the constants are `1 << 6` and `1 << 18`. I OR them onto whatever the file reports. That keeps the symbolic, serif and fixed-pitch information intact, and it is harmless if a file already carries one of the two bits.

The angle needs more care, because a file can report a non-zero angle and still be treated as lacking italic. Replacing the value blindly would turn a file angle of -15 into -12 and make the descriptor less accurate. So I keep the file's angle when it already leans at least as far as the simulated one, and use -12 otherwise. Angles in PDF are negative for a rightward lean, so "at least as far" means less than or equal to -12. A file at -3 with italic added is written as -12, and one at -15 stays at -15.

The kept angle goes through the same `ToString(CultureInfo.InvariantCulture)` call as today, so a font without added italic writes the same text for that entry. I avoid converting the number to another type on the way, since that could add stray digits to a fractional angle. The constant is a plain integer and compares safely with whichever numeric type the file returns.

The numbers -12 and 120 are choices, not measurements. Twelve degrees is a common oblique slant, and 120 is clearly heavier than the 80 used for everything else without being extreme. If the drawing code slants the glyphs itself, its slant should probably match the constant; that still has to be checked. Named constants next to `style` make such an adjustment a single change.

I considered having each subclass correct the descriptor, but both call the same `WriteFontDescriptor`, so the rule would be written twice and could drift. Changing the values on the font file object is worse: the font data is described as shared, so a simulated bold font could alter what the regular font on the same file reports. Working the values out while writing leaves the parsed file alone.

A FontWeight entry would be another way to state the weight, but it would need a PDF token that I have no evidence exists, and StemV with the force-bold flag covers the need using entries that are already written. I also leave ascent, descent and cap height as they are, because a horizontal slant does not change vertical extents, and a simulated bold changes them very little.

The name and the descriptor should read `style` the same way, so I put the bit test in one small helper and use it in `BuildFontName` too. The suffix logic there keeps its four outcomes: bold italic, italic, bold, or nothing. The nested branches become a single choice of token inside the italic case. Underline and strikeout bits in `FontStyle` are still ignored, which is right, since neither describes a face. The comment on `style` stops being true once the descriptor uses the field, so it has to change as well.

Tests should write a descriptor for one upright file under each combination of added bold and italic and check all three entries together with the name. The case without added styles should pin StemV 80 and the file's own angle and flags, since that is the promise to existing output. Two more cases cover the angle rule: a file already steeper than -12 keeps its angle when italic is added, and a slightly slanted one moves to -12. A file that already has the italic bit set should come out with that bit still set and no other flag disturbed.

@@ -3,6 +3,10 @@
  * file metrics from font units to a 1000-unit space. Subclasses call WriteFontDescriptor after
  * writing their own font dictionaries, and GetFontForChar walks the fallback chain for characters
  * the file has no glyph for.
+ *
+ * When the caller asks for bold or italic and the file has no such face, the style is simulated.
+ * Both the font name and the font descriptor then describe the requested style, so a viewer that
+ * has to substitute the font can pick a matching one.
  */
 using System;
 using System.Drawing;
@@ -21,10 +25,29 @@
 		protected bool compressStreams;
 
 		/// <summary>
-		/// Styles the file lacks but the caller requested (the addedStyle from FontCache2.Add); in
-		/// this class they only affect the name suffix in BuildFontName.
+		/// Styles the file lacks but the caller requested (the addedStyle from FontCache2.Add). They
+		/// affect the name suffix in BuildFontName, and the italic angle, stem width and flags in
+		/// WriteFontDescriptor.
 		/// </summary>
 		protected FontStyle style;
+
+		/// <summary>
+		/// Angle in degrees reported for a simulated italic. PDF angles are counterclockwise from
+		/// the vertical, so a font leaning to the right has a negative one.
+		/// </summary>
+		private const int SimulatedItalicAngle = -12;
+
+		/// <summary>
+		/// Vertical stem widths written to the descriptor, in 1000 units per em.
+		/// </summary>
+		private const int RegularStemV = 80;
+		private const int SimulatedBoldStemV = 120;
+
+		/// <summary>
+		/// Font descriptor flags from the PDF specification: bit positions 7 and 19, counted from 1.
+		/// </summary>
+		private const int ItalicFlag = 1 << 6;
+		private const int ForceBoldFlag = 1 << 18;
 
 		protected FontObjectBase(Font font, int embeddedFontReference, bool compress, bool unicode, EmbeddedFontData internalMetrics, FontStyle addedStyle, PdfResourceSet trace)
 			: base(font, embeddedFontReference, unicode, trace)
@@ -38,7 +61,8 @@
 		/// <summary>
 		/// Produces "/" + optional subset tag + PostScript name + style suffix. The tag is added
 		/// only when both flags are true. For example, a file with PostScript name X and style Bold
-		/// gives "/X" followed by the Bold token.
+		/// gives "/X" followed by the Bold token. The suffix names the same added styles that
+		/// WriteFontDescriptor describes.
 		/// </summary>
 		protected string BuildFontName(bool knownSubset, bool realSubset)
 		{
@@ -53,18 +77,12 @@
 
 			result += fontFile.GetPostScriptName();
 
-			if ((style & FontStyle.Italic) != 0)
-			{
-				if ((style & FontStyle.Bold) != 0)
-				{
-					result += PdfNames.GetString(TPdfToken.BoldItalic);
-				}
-				else
-				{
-					result += PdfNames.GetString(TPdfToken.Italic);
-				}
-			}
-			else if ((style & FontStyle.Bold) != 0)
+			bool addedBold = HasAddedStyle(FontStyle.Bold);
+			if (HasAddedStyle(FontStyle.Italic))
+			{
+				result += PdfNames.GetString(addedBold ? TPdfToken.BoldItalic : TPdfToken.Italic);
+			}
+			else if (addedBold)
 			{
 				result += PdfNames.GetString(TPdfToken.Bold);
 			}
@@ -94,6 +112,44 @@
 
 		#region PDF Generation
 
+		private bool HasAddedStyle(FontStyle flag)
+		{
+			return (style & flag) != 0;
+		}
+
+		/// <summary>
+		/// The angle of the file, or the simulated one when italic was added. A file that already
+		/// leans at least that much keeps its own angle.
+		/// </summary>
+		private string GetDescriptorItalicAngle()
+		{
+			if (HasAddedStyle(FontStyle.Italic) && !(fontFile.GetItalicAngle() <= SimulatedItalicAngle))
+			{
+				return SimulatedItalicAngle.ToString(CultureInfo.InvariantCulture);
+			}
+			return fontFile.GetItalicAngle().ToString(CultureInfo.InvariantCulture);
+		}
+
+		private int GetDescriptorStemV()
+		{
+			return HasAddedStyle(FontStyle.Bold) ? SimulatedBoldStemV : RegularStemV;
+		}
+
+		/// <summary>
+		/// The flags of the file, plus the ones for the added styles. No flag of the file is cleared.
+		/// </summary>
+		private int GetDescriptorFlags()
+		{
+			int flags = fontFile.GetFlags();
+			if (HasAddedStyle(FontStyle.Italic)) flags |= ItalicFlag;
+			if (HasAddedStyle(FontStyle.Bold)) flags |= ForceBoldFlag;
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes the descriptor object and then the font file. The descriptor describes the font as
+		/// requested, including the styles that the file itself lacks.
+		/// </summary>
 		protected void WriteFontDescriptor(PdfWriter2 stream, int fontDescriptorIndex, PdfDrawContext xref, bool knownSubset, bool realSubset)
 		{
 			xref.SetObjectOffset(fontDescriptorIndex, stream);
@@ -112,9 +168,10 @@
 			PdfSaveState.WriteEntry(stream, TPdfToken.FontAscentName, (int)Math.Round(fontFile.GetAscender() * 1000f / fontFile.GetUnitsPerEm()));
 			PdfSaveState.WriteEntry(stream, TPdfToken.FontDescentName, (int)Math.Round(fontFile.GetDescender() * 1000f / fontFile.GetUnitsPerEm()));
 			PdfSaveState.WriteEntry(stream, TPdfToken.CapHeightName, (int)Math.Round(fontFile.GetCapHeight() * 1000f / fontFile.GetUnitsPerEm()));
-			PdfSaveState.WriteEntry(stream, TPdfToken.ItalicAngleName, fontFile.GetItalicAngle().ToString(CultureInfo.InvariantCulture));
-			PdfSaveState.WriteEntry(stream, TPdfToken.StemVName, 80);
-			PdfSaveState.WriteEntry(stream, TPdfToken.FlagsName, fontFile.GetFlags());
+			// These three take the added styles into account, to agree with the suffix in FontName.
+			PdfSaveState.WriteEntry(stream, TPdfToken.ItalicAngleName, GetDescriptorItalicAngle());
+			PdfSaveState.WriteEntry(stream, TPdfToken.StemVName, GetDescriptorStemV());
+			PdfSaveState.WriteEntry(stream, TPdfToken.FlagsName, GetDescriptorFlags());
 			// The FontFile2 entry is written only when knownSubset is true; its object number
 			// comes from GetOrAssignObjectNumber on the shared EmbeddedFontData.
 			if (knownSubset)
